The member popup can act on the wrong state. When it opens for a position that is neither 2 nor 3, the bianZhi and shengZhi buttons keep whatever visibility the previous member left, so a rank action that does not belong there may be on offer. Also, the kick and transfer confirmations apply to whichever member the popup holds when the player answers, not the one they were asked about. Both rank buttons should be hidden for such positions. A confirmed action must reach the member it was asked for, and must not close a popup that has since moved to another member.

The popup has two pieces of state that matter here: the member id in chengYuanId and the position. Both are overwritten by setPanel each time a member is shown. Two things go wrong around that overwrite. Part of the visible panel is not refreshed by it, and a question that is still waiting for an answer is silently affected by it. Both come from treating the latest stored state as if it belonged to whatever is on screen.

The first problem sits in the switch inside setPanel. Case 2 shows bianZhi and hides shengZhi, and case 3 does the opposite. Case 1 only breaks, and default only returns, so neither touches the buttons. The summary above the method even says that these values leave both buttons as they already are. That is harmless only if the buttons happen to start in a suitable state every time.

They probably do not. FaceCenter keeps this mediator in a single public field, so the same object most likely serves one member after another, and its view is probably reused too. Take setPanel(501, 3) followed by setPanel(502, 1). The first call hides bianZhi and shows shengZhi. The second stores 502 and changes no button, so shengZhi is still active and a click sends ReqTiShengZhangLao for 502. With the new lines, the second call makes both comparisons false and both buttons are hidden.

The second problem is in the two confirmed actions. The delegate handed to OpenDialogFace reads this.chengYuanId in its body, so the id is looked up when the player confirms, not when the question is asked. Suppose the kick question opens for 501, then setPanel(502, 2) runs, then the player confirms. Today ReqtiChuGongHui receives 502. The transfer action has the same shape and would hand the role to 502 in the same way. Both are hard to undo, which makes a wrong target costly.

Whether a player can reach that sequence by hand depends on how much the dialog blocks beneath it, and that still has to be checked. I do not want the correctness of a kick to rest on it, though. setPanel is public, and any code that refreshes the popup while the question is up would be enough. Fixing the member at the moment of asking costs one local variable and removes the dependency altogether.

For the buttons, I replace the switch with two SetActive calls, each driven by a comparison with the position. Every call to setPanel then writes both buttons, whatever the value, so nothing can carry over. I could have filled in case 1 and default with two more pairs of SetActive calls, but that leaves four branches to keep in step. With the comparisons there is no branch that can forget a button. The values 2 and 3 get names beside the fields, since they now carry the whole rule.

For the actions, all four handlers repeat the same tail: send a request, close this popup, close the ShiLiGuanLiCaoZuo face. I move that tail into runMemberAction, which takes the member id and the request to send. The two actions that need a question go through confirmMemberAction, which copies chengYuanId into a local before it opens the dialog and passes that local on when the player confirms. Only copying the id inside both delegates would fix the target, but the closing rule below would then have to be written out twice as well.

That closing rule needs a decision once the target is fixed. If the popup has moved on to 502 by the time the answer for 501 arrives, closing both faces would take away the member the player is now looking at. So runMemberAction sends the request first and then closes only if chengYuanId still equals the id it acted on. In the example, ReqtiChuGongHui receives 501 and the popup for 502 stays open, as does the ShiLiGuanLiCaoZuo face. When nothing has changed in between, the request and the two closes happen in the same order as now.

The immediate actions pass this.chengYuanId straight in, so the comparison holds for them and both faces close as before. I keep them without a question. Asking before a promotion might be sensible, but it would need its own dialog text, and I know of no text number for it. It would also alter a flow that has nothing wrong with its target.

The request is passed as a small delegate taking the id, not as a method group. The delegate body calls the MsgShiLi method with a uint, exactly as the handlers do today, so it relies on nothing more about that method's signature. In the same spirit the handlers keep calling JSUtil.FormatUIString with the literals 60049 and 60050 and hand over the finished text, and the remaining OpenDialogFace arguments keep their present values.

A few edges are worth stating. Cancelling still sends nothing, because only the confirm delegate reaches runMemberAction. If the popup is closed while the question is open and nobody else is shown, chengYuanId still holds the same id, so a confirmation sends the request and calls both closes just as it does now. If setPanel runs again for the same member with a different position, the ids still match and the popup closes after the action, which seems right since the action was about that member.

I leave the kick and transfer buttons out of the position rule. The present code gives no sign of when they should disappear, and hiding them on a guess could take away something players rely on. The signature of setPanel stays as it is, and so do the public uid and positionId inputs, so an opener has nothing to adapt. The summary of setPanel and the description at the top of the class both have to change, because they describe the old button behaviour and an unconditional close.

A test should pin the buttons first: after type 3 then type 1, both are inactive, and the same holds after type 2 then an unknown value such as 7, while types 2 and 3 each show exactly one. Then it should open a kick question for 501, call setPanel for 502, confirm, and check that the request carries 501 and that neither close is called. The same run without the second setPanel should call both closes, and the transfer action deserves the same pair of checks.

@@ -1,8 +1,10 @@
 /*
  * Popup for acting on one member. The caller sets uid and positionId before opening, and OnOpen
  * passes them to setPanel, which stores the target id and chooses between the bianZhi and shengZhi
- * buttons. Each action sends a MsgShiLi request with chengYuanId, then closes this popup and the
- * ShiLiGuanLiCaoZuo face. The kick and transfer actions ask for confirmation in a dialog first.
+ * buttons, or hides both when the position calls for neither. Each action sends a MsgShiLi request
+ * for one member, then closes this popup and the ShiLiGuanLiCaoZuo face, unless the popup has moved
+ * on to another member. The kick and transfer actions ask for confirmation in a dialog first, and
+ * stay with the member they were asked about.
  */
 using System;
 using UI;
@@ -22,13 +24,19 @@
     private uint lv = 1;
 
     /// <summary>
+    /// The positions that offer a rank action. Any other position offers neither.
+    /// </summary>
+    private const uint bianZhiPosition = 2;
+    private const uint shengZhiPosition = 3;
+
+    /// <summary>
     /// Sends the bianZhi request for the stored member, then closes both faces.
     /// </summary>
     private void bianZhiClick(GameObject go)
     {
-        MsgShiLi.Instance.ReqBianWeiHuiYuan(this.chengYuanId);
-        ALDAREX.FaceCenter.CloseShiLiQuanXianSheZhi();
-        ALDAREX.FaceCenter.CloseShiLiGuanLiCaoZuo();
+        this.runMemberAction(this.chengYuanId, delegate (uint id) {
+            MsgShiLi.Instance.ReqBianWeiHuiYuan(id);
+        });
     }
 
     private void closeClick(GameObject go)
@@ -60,30 +68,15 @@
 
     /// <summary>
     /// Type 2 shows bianZhi and hides shengZhi, and type 3 does the reverse. Type 1 and any other
-    /// value leave both buttons as they already are.
+    /// value hide both. Both buttons are set on every call, so nothing carries over from the member
+    /// shown before.
     /// </summary>
     public void setPanel(uint id, uint type)
     {
         this.chengYuanId = id;
         this.position = type;
-        switch (this.position)
-        {
-            case 1:
-                break;
-
-            case 2:
-                base.view.Btn_bianZhi_sp.gameObject.SetActive(true);
-                base.view.Btn_shengZhi_sp.gameObject.SetActive(false);
-                return;
-
-            case 3:
-                base.view.Btn_bianZhi_sp.gameObject.SetActive(false);
-                base.view.Btn_shengZhi_sp.gameObject.SetActive(true);
-                break;
-
-            default:
-                return;
-        }
+        base.view.Btn_bianZhi_sp.gameObject.SetActive(this.position == bianZhiPosition);
+        base.view.Btn_shengZhi_sp.gameObject.SetActive(this.position == shengZhiPosition);
     }
 
     /// <summary>
@@ -91,31 +84,50 @@
     /// </summary>
     private void shengZhiClick(GameObject go)
     {
-        MsgShiLi.Instance.ReqTiShengZhangLao(this.chengYuanId);
-        ALDAREX.FaceCenter.CloseShiLiQuanXianSheZhi();
-        ALDAREX.FaceCenter.CloseShiLiGuanLiCaoZuo();
+        this.runMemberAction(this.chengYuanId, delegate (uint id) {
+            MsgShiLi.Instance.ReqTiShengZhangLao(id);
+        });
     }
 
     private void tiChuGongHuiClick(GameObject go)
     {
-        // The request and the closes run only in the confirm callback. Cancel just dismisses the
-        // dialog.
-        ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(60049, new object[0]), DialogType.Cancel_Sure, new Action[] { delegate {
-            MsgShiLi.Instance.ReqtiChuGongHui(this.chengYuanId);
-            ALDAREX.FaceCenter.CloseShiLiQuanXianSheZhi();
-            ALDAREX.FaceCenter.CloseShiLiGuanLiCaoZuo();
-        } }, null, false, true, 0, 0, false);
+        this.confirmMemberAction(JSUtil.FormatUIString(60049, new object[0]), delegate (uint id) {
+            MsgShiLi.Instance.ReqtiChuGongHui(id);
+        });
     }
 
     private void zhuanRangClick(GameObject go)
     {
-        // Uses the same confirm pattern as the kick action, with text 60050 and
-        // ReqZhuanRangHuiZhang.
-        ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(60050, new object[0]), DialogType.Cancel_Sure, new Action[] { delegate {
-            MsgShiLi.Instance.ReqZhuanRangHuiZhang(this.chengYuanId);
-            ALDAREX.FaceCenter.CloseShiLiQuanXianSheZhi();
-            ALDAREX.FaceCenter.CloseShiLiGuanLiCaoZuo();
+        this.confirmMemberAction(JSUtil.FormatUIString(60050, new object[0]), delegate (uint id) {
+            MsgShiLi.Instance.ReqZhuanRangHuiZhang(id);
+        });
+    }
+
+    /// <summary>
+    /// Asks the question and runs the action only on confirm. Cancel just dismisses the dialog.
+    /// </summary>
+    private void confirmMemberAction(string question, Action<uint> request)
+    {
+        // Fixed here, because setPanel may have stored another member by the time of the answer.
+        uint memberId = this.chengYuanId;
+        ALDAREX.FaceCenter.OpenDialogFace(question, DialogType.Cancel_Sure, new Action[] { delegate {
+            this.runMemberAction(memberId, request);
         } }, null, false, true, 0, 0, false);
+    }
+
+    /// <summary>
+    /// Sends the request for the given member, then closes both faces. If the popup has moved on to
+    /// another member in the meantime, the faces stay open.
+    /// </summary>
+    private void runMemberAction(uint memberId, Action<uint> request)
+    {
+        request(memberId);
+        if (this.chengYuanId != memberId)
+        {
+            return;
+        }
+        ALDAREX.FaceCenter.CloseShiLiQuanXianSheZhi();
+        ALDAREX.FaceCenter.CloseShiLiGuanLiCaoZuo();
     }
 
     public override PanelVO uiData
